The inbox tests never exercise two approvals waiting at once. The resolve test settles one approval and then waits until no approval is left, so an inbox that cleared every pending approval after a single decision would still pass. A user who lost an unanswered request that way would not know an agent was still blocked. Cover two approvals from different chat sessions: each should lead to its own chat, and resolving or dismissing one should remove only that one. After a dismissal the badge should count just the one that remains.

The lookup these tests lean on, Entry, takes a feed and a kind and returns the first entry of that kind. That is enough while a kind has a single entry, but it cannot say which approval it found once there are two. The resolve test shows the effect: it sends exec.approval.resolve for a1 and then waits until Entry finds no approval at all. That condition can only come true if a1 was the sole approval, so the test says nothing about a neighbour.

The gap matters because removing one item and removing all items of a kind look identical under that check. Suppose the inbox reacted to a resolution by dropping its whole approvals list. Under the present lines, resolving a1 leaves no approval, Entry returns null, and the test passes. With a second approval a2 waiting, the same fault would hide a request nobody has answered, and the test should fail on it.

I want the lookup to accept a label as an option. With no label it behaves as it does now, so calls that pass only a kind get the same first entry. With a label it also compares GatewayItem.Label, going through the null-conditional operator so that an entry without a gateway item simply does not match. The alternative is to find entries by Id, but the tests do not choose those ids, and guessing how they are built would tie the tests to a detail. The label is the command text I write in the seed, so it reads well in the test too.

The second approval needs its own data. I prefer a separate seed to growing Seed, because other tests probably depend on the exact number of items Seed yields. The new seed has two sessions, agent:main:main and agent:main:review, and one approval in each: a1 asks for rm -rf build and a2 asks for git push. Different sessions are deliberate, because they let the secondary route of each row be checked against its own key. If both approvals shared a session, a row that picked up its neighbour's route would go unnoticed.

The resolve test is the natural one to sharpen, since its name already promises both the removal and the chat route. It waits for both approvals by label, keeps the countdown and route checks on the first row, and also requires that the second row leads to the review session. After a1 is resolved it waits for rm -rf build to vanish and asserts that the single remaining entry is labelled git push. Then it resolves a2 and waits for no approval of any label, so the existing final check is kept rather than traded away.

Dismissal deserves its own case, because it is a local act on the feed and not a decision sent to the gateway, and it probably takes a different path through the code. That test first asserts that the two entries have different ids; if they shared one, dismissing by id could not separate them. It then dismisses the build approval, requires that the only entry left carries the push approval's id, and expects a badge count of 1. I leave the badge tone out, since how it is chosen when only approvals remain is a separate question.

Timing needs some care. Both tests wait until the two labels are present before acting; waiting for any approval could let the test go on when only the first has arrived, and the second lookup would then yield null. Dismiss is posted to the UI thread, as AttachClient is, and the assertions run only after the dismissed label has gone from the snapshot.

What I am assuming is that the stand-in gateway resolves approvals by id and publishes both from the seed, which the id in the request strongly suggests but which still has to be checked by running the tests. Nothing in the inbox itself needs to change for this. If the sharper cases fail, they point at precisely the fault they are meant to catch.

@@ -27,7 +27,15 @@
                           "state": { "lastRunStatus": "error", "lastError": "disk full", "lastRunAtMs": 1700000000000 } } ] }
         """;
 
-    private static InboxEntry? Entry(InboxFeed feed, InboxEntryKind kind) => feed.Snapshot.Entries.FirstOrDefault(entry => entry.Kind == kind);
+    private const string TwoApprovalsSeed = """
+        { "sessions": [ { "key": "agent:main:main", "agentId": "main" }, { "key": "agent:main:review", "agentId": "main" } ],
+          "approvals": [ { "id": "a1", "kind": "exec", "request": { "command": "rm -rf build", "sessionKey": "agent:main:main" } },
+                         { "id": "a2", "kind": "exec", "request": { "command": "git push", "sessionKey": "agent:main:review" } } ] }
+        """;
+
+    /// <summary>The first entry of the kind, narrowed to the gateway item with the label when one is given.</summary>
+    private static InboxEntry? Entry(InboxFeed feed, InboxEntryKind kind, string? label = null) =>
+        feed.Snapshot.Entries.FirstOrDefault(entry => entry.Kind == kind && (label is null || entry.GatewayItem?.Label == label));
 
     [Fact]
     public async Task InboxShowsTheGatewaysApprovalAndAutomationFailureDismissesOneAndActsOnTheOther()
@@ -60,22 +68,50 @@
     }
 
     [Fact]
-    public async Task ApprovalResolvedOnTheGatewayLeavesTheInboxAndItsChatSessionIsTheSecondaryRoute()
+    public async Task DismissingOneOfTwoApprovalsKeepsTheOtherAndCountsOnlyThatOne()
     {
-        await using var gateway = await StubGateway.StartAsync(Seed);
+        await using var gateway = await StubGateway.StartAsync(TwoApprovalsSeed);
         await using var client = new SelvaViaGatewayClient(gateway.Url);
         await client.ConnectAsync();
         using var ui = new UiThread();
         using var source = new InboxGatewaySource(new Dispatcher(ui), useTimer: false);
         var feed = new InboxFeed(new AppNotificationService(), source);
         ui.Post(() => source.AttachClient(client));
-        await Wait.Eventually(() => Entry(feed, InboxEntryKind.Approval) is not null);
+        await Wait.Eventually(() => Entry(feed, InboxEntryKind.Approval, "rm -rf build") is not null && Entry(feed, InboxEntryKind.Approval, "git push") is not null);
 
-        var row = InboxItemViewModel.From(Entry(feed, InboxEntryKind.Approval)!, DateTimeOffset.UtcNow);
+        var build = Entry(feed, InboxEntryKind.Approval, "rm -rf build")!;
+        var push = Entry(feed, InboxEntryKind.Approval, "git push")!;
+        Assert.NotEqual(build.Id, push.Id);
+
+        ui.Post(() => feed.Dismiss(build.Id));
+        await Wait.Eventually(() => Entry(feed, InboxEntryKind.Approval, "rm -rf build") is null);
+        Assert.Equal(push.Id, Assert.Single(feed.Snapshot.Entries).Id);
+        Assert.Equal(1, feed.Snapshot.Badge.Count);
+    }
+
+    [Fact]
+    public async Task ApprovalResolvedOnTheGatewayLeavesTheInboxAndItsChatSessionIsTheSecondaryRoute()
+    {
+        await using var gateway = await StubGateway.StartAsync(TwoApprovalsSeed);
+        await using var client = new SelvaViaGatewayClient(gateway.Url);
+        await client.ConnectAsync();
+        using var ui = new UiThread();
+        using var source = new InboxGatewaySource(new Dispatcher(ui), useTimer: false);
+        var feed = new InboxFeed(new AppNotificationService(), source);
+        ui.Post(() => source.AttachClient(client));
+        await Wait.Eventually(() => Entry(feed, InboxEntryKind.Approval, "rm -rf build") is not null && Entry(feed, InboxEntryKind.Approval, "git push") is not null);
+
+        var otherRow = InboxItemViewModel.From(Entry(feed, InboxEntryKind.Approval, "git push")!, DateTimeOffset.UtcNow);
+        Assert.Equal(AppNotificationActionRoutes.Chat("agent:main:review"), otherRow.SecondaryActionRoute);
+        var row = InboxItemViewModel.From(Entry(feed, InboxEntryKind.Approval, "rm -rf build")!, DateTimeOffset.UtcNow);
         Assert.True(row.HasCountdown);
         Assert.Equal(AppNotificationActionRoutes.Chat("agent:main:main"), row.SecondaryActionRoute);
 
         await client.SendWizardRequestAsync("exec.approval.resolve", new { id = "a1", decision = "allow-once" }, 5000);
+        await Wait.Eventually(() => Entry(feed, InboxEntryKind.Approval, "rm -rf build") is null);
+        Assert.Equal("git push", Assert.Single(feed.Snapshot.Entries).GatewayItem!.Label);
+
+        await client.SendWizardRequestAsync("exec.approval.resolve", new { id = "a2", decision = "allow-once" }, 5000);
         await Wait.Eventually(() => Entry(feed, InboxEntryKind.Approval) is null);
     }
 
